The log rotator service runs the rotator the moment it starts, because the timer's first run has no delay. At boot that means the rotator starts while the machine is still busy bringing up the services whose logs it rotates. There is no way to change this without editing code. An optional registry setting, next to `RotateInterval`, should hold a start delay in minutes before the first run. Leaving it out must keep today's behaviour of running at once, and a negative or absurdly large value must not stop the service from starting.

Today `OnStartInternal` opens `CONFIG_ROOT` under HKLM and reads one value, `RotateInterval`. It casts that value to int and logs it. It then builds the rotator path from `InstallDir`. Last, it creates a `System.Threading.Timer` with a due time of 0 and a period of `millsecs`. The due time of 0 means `TryRotateLogs` runs on a pool thread as soon as the timer is created inside `OnStart`. At boot that is close to the worst moment to launch an external process, and the interval is the only thing an administrator can tune.

I want an optional `RotateStartDelay` DWORD under the same `LogRotatorService` key, measured in minutes like `RotateInterval`. It feeds the timer's due time, and the period stays as it is.

I read it in the same `using` block with the two-argument `GetValue(name, 0)`. A missing value then gives a boxed 0 rather than null, so the cast to int is safe and the old behaviour is kept. A value stored as a string would still fail the cast. That matches how a badly typed `RotateInterval` already behaves: `OnStart` sets `ExitCode` to 1064 and rethrows.

The delay lives only in `OnStartInternal` and its one timer call, so the change stays there. I am not adding a field for it. Nothing after startup needs the value, and `OnStop` only disposes the timer.

The conversion needs two guards. First, the timer treats a due time of -1 as "never fire", and it throws on other negative values. An administrator who types -1 hoping to disable the delay would get a service that never rotates, and -3 would make start fail. So negative delays become 0, which means run at once.

Second, the same minutes-to-milliseconds arithmetic is used for the interval, in unchecked int math. A delay of 40000 minutes gives 2400000000 ms. That wraps to -1894967296, which the timer rejects with an ArgumentOutOfRangeException.

To handle both, I add a constant `MAX_START_DELAY_MINUTES` set to `int.MaxValue / (60 * 1000)`, which is 35791, and clamp the upper end to it. 35791 * 60000 is 2147460000, which still fits in an int. I clamp rather than throw, because a start delay is a convenience. Refusing to start the service over it would be worse than a very long wait.

I do not touch the interval's own arithmetic. That is existing behaviour, and changing it is outside this task. After clamping, I log the delay next to the interval so the effective value shows up in the log file. I also correct the header comment and the timer comment, which both state that the first run fires at once.

Here are two examples. With `RotateInterval` = 5 and no `RotateStartDelay`, the timer is created with due time 0 and period 300000, the same as before, so it runs at start, 5 minutes, 10 minutes and so on. With `RotateStartDelay` = 10, the timer gets due time 600000 and period 300000, so the first run comes at 10 minutes and then every 5 minutes after that.

The delay also applies in `debug` mode, because `RunDebug` goes through the same `OnStart`. I think that is right, since debug mode exists to mirror the service. A developer who wants an immediate run can simply leave the value unset on their machine.

A test should pin down five cases. With the value absent, the due time is 0. With 10, it is 600000. With -1 and -3, it is 0. With 40000, it is clamped to 2147460000 and no exception is raised. The log lines should report the clamped minutes rather than the raw registry value.

@@ -2,8 +2,9 @@
  * Runs as a Windows service that periodically launches an external log-rotator executable. With no
  * arguments, Main opens the log file and hands the service to the service control manager; with
  * "debug" it runs the same start and stop steps in the console until Ctrl+C. Starting reads the
- * interval in minutes and the install directory from HKLM, then starts a timer whose callback runs
- * the rotator; stopping disposes that timer.
+ * interval in minutes, an optional start delay in minutes and the install directory from HKLM, then
+ * starts a timer whose callback runs the rotator once the delay has passed; stopping disposes that
+ * timer.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
 		const string CONFIG_ROOT = CONFIG_HOST_ROOT + @"\LogRotatorService";
 		const string LOG_PATH = @"C:\BstHdLogRotatorSvc.log";
 		const string SERVICE_NAME = "xpstHdLogRotatorSvc";
+		// Largest start delay whose value in milliseconds still fits in an int.
+		const int MAX_START_DELAY_MINUTES = int.MaxValue / (60 * 1000);
 
 		string mLogRotatorPath;
 		EventWaitHandle mConsoleModeEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -107,11 +110,23 @@
 
 			/* Initialize configuration values from the registry */
 			int rotateCheckInterval;
+			int startDelay;
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CONFIG_ROOT))
 			{
 				rotateCheckInterval = (int) key.GetValue("RotateInterval");
+				// RotateStartDelay is optional; without it the first run happens at once.
+				startDelay = (int) key.GetValue("RotateStartDelay", 0);
+			}
+			if (startDelay < 0)
+			{
+				startDelay = 0;
+			}
+			else if (startDelay > MAX_START_DELAY_MINUTES)
+			{
+				startDelay = MAX_START_DELAY_MINUTES;
 			}
 			Log("Using check interval of " + rotateCheckInterval + " minutes");
+			Log("Using start delay of " + startDelay + " minutes");
 
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CONFIG_HOST_ROOT))
 			{
@@ -121,10 +136,11 @@
 			}
 			Log("Using log rotator path '" + this.mLogRotatorPath + "'");
 
-			// Converts minutes to milliseconds: an interval of 5 gives 5 * 60 * 1000 = 300000 ms,
-			// and a due time of 0 fires the first run at once.
+			// Converts minutes to milliseconds: an interval of 5 gives 5 * 60 * 1000 = 300000 ms.
+			// The first run waits for the start delay, so a delay of 0 fires it at once.
 			int millsecs = (rotateCheckInterval * 60) * 1000;
-			mTimer = new Timer(TryRotateLogs, null, 0, millsecs);
+			int dueMillsecs = (startDelay * 60) * 1000;
+			mTimer = new Timer(TryRotateLogs, null, dueMillsecs, millsecs);
 		}
 
 		protected override void OnStop()
